When the iXBRL validation pass fails part-way, the log shows only its entry and exit lines, exactly as for a clean run. The exception goes to the printed stack trace, with no file name and no hint of which context, schemaRef or fact was being checked. The log is also silent when the registered-number or taxonomy checks never apply to a filing, so no findings can mean nothing was checked. Make the log identify the file, where a failed pass stopped, and how much the conditional checks covered. Error codes filed and exception handling must stay as they are.

The iXBRL pass wraps all its work in one try block. Its catch prints the stack trace and nothing else, and then the line "Exiting validateInsElementForIXBRL of InsElementValidator" is logged either way. Someone reading only the log therefore sees an entry line and an exit line whether the pass finished or gave up on the first context. That matters because codes filed before the failure stay in the map, so a half-checked filing looks like a filing with few problems.

The stack trace does not close that gap. It names methods, not data: it cannot say that the third context or the second schemaRef was the trouble, and it does not name the instance file. If several filings go through one process, I would have to match the trace to a filing by guesswork. The cause is simply that everything known about progress lives in loop variables that are out of scope by the time the catch runs.

There is a second, quieter gap. The registered-number comparison runs only for contexts whose QName local name equals one exact string, and the taxonomy checks depend on substrings in each schemaRef href. If a filing satisfies neither condition, those checks are skipped and nothing records it. An empty result then has two meanings, and the log cannot tell them apart.

I keep a small amount of state in locals declared before the try: the file name, a phrase describing the current position, a completed flag, and counts of contexts and schemaRefs reached and matched. The catch can read them, and so can a closing summary. The alternative is a separate try around each stage, but that would let later stages run after an earlier one fails, which changes the codes a filing receives. Rethrowing is out for a similar reason: the iXBRL validator process calls this method with its error map, and today a failure here does not reach it.

The file name needs some care. Asking the context for it inside the catch could itself throw if the context is the thing that is missing, and that exception would escape. So I read it as the first statement in the try and start the local at "unknown file". With a null context, that first statement throws just as the GetFacts call after it does today, the catch handles it in the same way, and the log says the pass failed while loading facts and contexts.

For contexts I set the position in two steps. The ordinal goes in first, then the context id is appended. If an entry in the list is null, fetching its id throws, but the ordinal has already been recorded, and the existing condition would fail on that entry anyway. GetId is probably a plain accessor, which I should confirm, since it is now called for every context in this pass.

Take a file named accounts.html with three contexts, c1 to c3, where the first two match the scheme and c3 has no QName. Under the present lines the log holds the entry and exit lines, and a null reference trace is printed. Under the new lines an ERROR line says the pass failed for accounts.html while checking context 3 of 3 (c3), followed by the exception text. The summary then says it stopped early, with 2 of 3 contexts reached using the registration-number scheme and 0 of 0 schemaRefs reached in a known taxonomy family.

For schemaRefs I take the href once for diagnostics and test it against the four substrings that the blocks in the loop use. That repeats a list, so a comment says to keep the two in step; a reference in a new family would otherwise be reported as unchecked. I leave the existing conditions alone instead of restructuring them, because an href can satisfy more than one of them and each match files its own codes. A null href still fails at its first Contains call, inside the same try.

The levels follow what a reader can act on. A single unmatched schemaRef is logged at INFO, because a filing may well carry an extra schema beside a recognised one. If none match, a WARN says the taxonomy checks did not run. With one href such as "entity-extension.xsd", today's log says nothing; now it has an INFO line naming that href, then the warning with a count of 1, and the summary reads 0 of 1. No matching context gets a WARN as well, since the registered number is then not compared at all.

The start-date loop records its position per fact, because CheckElementDate receives raw text and is a likely place for a surprise. The position says fact 12 of 40, for example, without copying the fact's text into the log. This builds a short string for every fact, which is a modest cost beside a loop that already casts and compares a name for each one. The dimension check at the end is a single call from here, so it gets one position for the whole call.

The completed flag is set only after CheckGenericDimensionMember returns, so a failure inside that call is still reported as an early stop. The summary is logged at INFO when the pass finishes and at WARN when it does not. I keep the existing exit message word for word and place the summary before it, so anything that looks for that text still finds it. The stack trace is still printed too, and the comment in the catch needs rewording because the exception is no longer only printed.

A test should attach an appender to the logger and pin four things: a null context yields an ERROR with "unknown file" and does not throw; a broken context entry yields its ordinal in the message; a filing with no matching context and no matching href yields both warnings yet completes; and a fully matching filing yields neither warning. Each case should also compare the error map with what the same input produces today, because none of the new statements files a code or changes a branch that does.

@@ -25,8 +25,18 @@
         public virtual void ValidateInsElementForIXBRL(java.util.HashMap hm)
         {
             logger.log(Level.INFO, "Entering validateInsElementForIXBRL of InsElementValidator");
+            // These locals live outside the try so that the catch and the closing summary can say
+            // how far the pass got and how much its conditional checks covered.
+            string fileName = "unknown file";
+            string position = "loading facts and contexts";
+            bool completed = false;
+            int contextsReached = 0;
+            int contextsMatched = 0;
+            int schemaRefsReached = 0;
+            int schemaRefsMatched = 0;
             try
             {
+                fileName = this.dataAccess.Context().GetFileName();
                 java.util.List list = this.dataAccess.Context().GetFacts();
                 java.util.List list2 = this.dataAccess.Context().Contexts();
                 // Every code filed by this method goes into this one map, keyed by the escaped
@@ -35,11 +45,17 @@
                 new Element();
                 for (int i = 0; i < list2.size(); i++)
                 {
+                    // The ordinal is recorded before the id is read, so a broken entry can still
+                    // be located.
+                    contextsReached++;
+                    position = "checking context " + (i + 1) + " of " + list2.size();
+                    position += " (" + ((ContextAnalyzer)list2.get(i)).GetId() + ")";
                     // Only contexts whose QName local name equals this exact string are checked.
                     // The prefix of that QName is then treated as the registration number to
                     // compare against.
                     if (((ContextAnalyzer)list2.get(i)).GetContext().GetQName().GetLocalName().Equals("http://www.companieshouse.gov.uk/"))
                     {
+                        contextsMatched++;
                         string text = ((ContextAnalyzer)list2.get(i)).GetContext().GetQName().GetPrefix();
                         // A prefix containing a space is filed as 3316 with the prefix as detail.
                         // Processing continues, so the same context can also produce a second 3316
@@ -70,6 +86,13 @@
                         }
                     }
                 }
+                // Without a matching context the loop above compares nothing, which would
+                // otherwise look the same as a correct registered number.
+                if (contextsMatched == 0)
+                {
+                    logger.log(Level.WARN, "No context in " + fileName + " uses the registration-number scheme (" + contextsReached + " checked); registered number not compared");
+                }
+                position = "checking elements required in every filing";
                 // These checks run once per call, whatever contexts or schemaRefs are present.
                 // Each result of 1 files 3312 with the element name as detail.
                 if (this.CheckIxbrlElement("uk-bus:EntityCurrentLegalOrRegisteredName", list) == 1)
@@ -106,6 +129,20 @@
                 // repeat the same checks and can file the same codes twice.
                 for (int j = 0; j < this.dataAccess.Context().SchemaRefs.size(); j++)
                 {
+                    schemaRefsReached++;
+                    position = "checking schemaRef " + (j + 1) + " of " + this.dataAccess.Context().SchemaRefs.size();
+                    string href = ((SchemaRef)this.dataAccess.Context().SchemaRefs.get(j)).Href();
+                    position += " (" + href + ")";
+                    // For diagnostics only. Keep these substrings in step with the ones tested by
+                    // the blocks below.
+                    if (href.Contains("uk-gaap") || href.Contains("uk-ifrs") || href.Contains("uk-banking") || href.Contains("uk-char"))
+                    {
+                        schemaRefsMatched++;
+                    }
+                    else
+                    {
+                        logger.log(Level.INFO, "No taxonomy checks apply to schemaRef " + href + " in " + fileName);
+                    }
                     // These are substring tests on the href. A single href containing "uk-gaap"
                     // satisfies both this block and the next one, so it is checked for director
                     // signing and for accounts approval.
@@ -162,25 +199,46 @@
                         }
                     }
                 }
+                if (schemaRefsMatched == 0)
+                {
+                    logger.log(Level.WARN, "No schemaRef in " + fileName + " names a known taxonomy family (" + schemaRefsReached + " checked); taxonomy checks not run");
+                }
                 // Every start-date fact is passed to CheckElementDate. A result of 1 files 3313,
                 // once per failing fact.
                 for (int j = 0; j < list.size(); j++)
                 {
+                    position = "checking start dates at fact " + (j + 1) + " of " + list.size();
                     if (((Element)list.get(j)).GetName().Equals("uk-bus:StartDateForPeriodCoveredByReport") && this.CheckElementDate(((Element)list.get(j)).GetText()) == 1)
                     {
                         ErrorModel.AddErrorCode("3313", treemap, "uk-bus:StartDateForPeriodCoveredByReport");
                     }
                 }
+                position = "checking dimension members";
                 // Facts and contexts are fetched again from the context rather than reused from
                 // the locals. The same error map is passed so dimension findings land under this
                 // file.
                 this.CheckGenericDimensionMember(this.dataAccess.Context().GetFacts(), this.dataAccess.Context().Contexts(), treemap);
+                completed = true;
             }
             catch (System.Exception ex)
             {
-                // The exception is printed, not rethrown. Codes filed before the failure stay in
-                // the map and the exit log still runs.
+                // The exception is logged with the file and position reached, then printed, not
+                // rethrown. Codes filed before the failure stay in the map, and the summary and
+                // exit log still run.
+                logger.log(Level.ERROR, "Error in validateInsElementForIXBRL of InsElementValidator for " + fileName + " while " + position + "..." + ex);
                 java.lang.Throwable.instancehelper_printStackTrace(ex);
+            }
+            // The counts cover only what was reached, so after a failure they show how much of
+            // the filing was left unchecked.
+            string summary = fileName + ": " + contextsMatched + " of " + contextsReached + " contexts reached use the registration-number scheme, "
+                + schemaRefsMatched + " of " + schemaRefsReached + " schemaRefs reached name a known taxonomy family";
+            if (completed)
+            {
+                logger.log(Level.INFO, "iXBRL checks completed for " + summary);
+            }
+            else
+            {
+                logger.log(Level.WARN, "iXBRL checks stopped early for " + summary);
             }
             logger.log(Level.INFO, "Exiting validateInsElementForIXBRL of InsElementValidator");
         }
